Dividing a millimetre length only works with a plain number, and the answer is always another length. There is no direct way to ask how many times one length fits into another, or how much is left over. Anyone laying out columns or labels across a page has to strip the units first.

Please let one length be divided by another with the ordinary arithmetic operators and with methods, giving a unitless ratio and a leftover length. Divisors in other units should work in the methods. A divisor of zero length should be refused with an ArgumentException. Division by a number must behave as before.

The present division takes a UnitMillimeter and a double and returns a UnitMillimeter. That is right for cutting a length into a number of parts, but it is the only form the operator has. The other everyday question, how many pieces of a given length fit into this one, has no expression in the type, and neither does the question of what remains after the last whole piece.

The gap invites a unit mistake. Take a width of 210 mm and a label of 63.5 mm. Today a caller who wants the count can pass the label's Value as the denominator, and the division returns a UnitMillimeter holding about 3.307. The number is right, but its type says it is a length of 3.307 mm, when it is a count. With the new operator, dividing the two lengths gives the double 3.307 directly, and the remainder operator gives a UnitMillimeter of 19.5, which really is a length.

The other route open to a caller is to take both values out as doubles and divide those. That loses the decimal arithmetic that this struct uses for division and multiplication. For 0.3 mm and 0.1 mm, plain double division gives 2.9999999999999996, and rounding that down yields 2 pieces where 3 fit. The double remainder is 0.09999999999999998, almost a whole piece left over. In decimal the ratio is 3 and the remainder is 0, so the new methods follow the same decimal path as their neighbours.

I choose two named methods, GetRatio and GetRemainder, with the operators as thin wrappers over them. I could overload DivideValue with a unit argument, but then one name would return a length for one argument and a bare number for another, which is easy to misread at a call site. A separate name states that the result has no unit. It also leaves DivideValue itself alone, and MeasurementUnit.cs already calls a method of that name with plain denominators.

The methods take IMeasurementUnit and read its Millimeter property, so the divisor may be held in any unit. A divisor of 2.5 inches is read as 63.5 mm and gives the same 3.307 and 19.5 for a 210 mm width. The operators stay typed to UnitMillimeter on both sides, which matches the operators around them and keeps overload resolution simple. A plain number on the right should still select the existing double form, because a number probably does not turn into a length without a cast. That is worth confirming by compiling the callers.

A divisor of zero length has to be refused. The existing operator's comment says a zero denominator throws ArgumentException, and I want the same exception type here. There is one subtlety: a tiny double such as 1E-30 is not zero, but it becomes zero once converted to decimal, and dividing by it would then raise DivideByZeroException. So I convert first and test the decimal. Both methods need that step, so it sits in one small private helper, GetDivisor.

Some limits remain, and I accept them. NaN or a magnitude that decimal cannot hold throws OverflowException at the conversion, as the casts in the present division and multiplication do. A ratio too large for decimal overflows too. Lengths that are themselves rounded, such as two thirds of a millimetre, can still give a ratio just under a whole number. I add no tolerance for that, because a silent adjustment would make the ratio and the remainder disagree with each other.

Negative lengths need a defined answer. The decimal remainder takes the sign of the length being divided, so -7 mm with a divisor of 5 mm leaves -2 mm, while the ratio is -1.4. This fits truncating the ratio toward zero: one negative whole piece, then the rest. I state the sign rule in the documentation of the method, since a caller who expects a result that is never negative would otherwise be surprised.

Nothing existing has to change for this. The body of the current division and that of the multiplication stay as they are, and so do their results and exceptions. PageDisplaySize.cs builds a size from a 210 mm length and has no need to know about the new members. The stored value and its serialized form are not involved, because both methods only read the current value and return something new.

Tests should pin the 210 and 63.5 pair for both ratio and remainder, and the 0.3 and 0.1 pair with exact results of 3 and 0, since that one fails if someone later drops the decimal casts. A divisor given in inches should match its millimetre equivalent through the methods. Zero and 1E-30 should both throw ArgumentException from each method and operator. A negative dividend should fix the sign rule, and one case of dividing by a plain 2 should confirm that the result is still a UnitMillimeter.

@@ -263,6 +263,17 @@
 			return new UnitMillimeter((double)((decimal)this.unitValue / (decimal)denominator));
 		}
 
+		/// <summary>Divides the current unit with another unit and returns how many times the other unit fits into it.</summary>
+		/// <param name="unit">Unit to divide by.</param>
+		/// <returns>Ratio of both lengths - plain number without measurement unit.</returns>
+		/// <exception cref="ArgumentException">
+		/// 	<para>The length of the <paramref name="unit"/> parameter is <c>zero</c>.</para>
+		/// </exception>
+		public double GetRatio(IMeasurementUnit unit) {
+			// Decimal division, so that 0.3 mm divided by 0.1 mm gives exactly 3.
+			return (double)((decimal)this.unitValue / GetDivisor(unit));
+		}
+
 		/// <summary>Mutliplies the current unit with specified value and returns new instance.</summary>
 		/// <param name="multiplexor">Unit value for multiplication.</param>
 		/// <returns>Multiplication result - new instance.</returns>
@@ -279,6 +290,17 @@
 			return new UnitMillimeter((double)((decimal)this.unitValue * (decimal)multiplexor));
 		}
 
+		/// <summary>Returns the length which is left over when the current unit is divided into whole pieces of another unit.</summary>
+		/// <param name="unit">Unit to divide by.</param>
+		/// <returns>Remainder - new instance. It has the sign of the current unit.</returns>
+		/// <exception cref="ArgumentException">
+		/// 	<para>The length of the <paramref name="unit"/> parameter is <c>zero</c>.</para>
+		/// </exception>
+		public UnitMillimeter GetRemainder(IMeasurementUnit unit) {
+			// Decimal remainder, so that 0.3 mm divided by 0.1 mm leaves exactly 0.
+			return new UnitMillimeter((double)((decimal)this.unitValue % GetDivisor(unit)));
+		}
+
 		#endregion IMeasurementUnit interface
 
 		#region Static methods
@@ -300,6 +322,17 @@
 			// This overload does not set DefaultUnitType, so a number without a unit uses the
 			// registered converter's own default.
 			return (UnitMillimeter)(MeasurementUnit)TypeDescriptor.GetConverter(typeof(UnitMillimeter)).ConvertFromString(null, culture, valueToParse);
+		}
+
+		/// <summary>Returns the length of the unit in millimeters, checked for use as a divisor.</summary>
+		/// <param name="unit">Unit to divide by.</param>
+		private static decimal GetDivisor(IMeasurementUnit unit) {
+			// The check follows the conversion, because a tiny double becomes zero in decimal.
+			decimal divisor = (decimal)unit.Millimeter;
+			if(divisor == 0M) {
+				throw new ArgumentException("Unit to divide by must not be zero!", "unit");
+			}
+			return divisor;
 		}
 
 		#endregion Static methods
@@ -557,6 +590,17 @@
 		}
 
 		/// <summary>
+		/// Divides one value of UnitMillimeter unit with another and returns the ratio as plain number.
+		/// <example>For example: operation (8.0)/(2.0) returns 4.0 without measurement unit.</example>
+		/// </summary>
+		/// <param name="unit1"><b>left side</b> unit to divide.</param>
+		/// <param name="unit2"><b>right side</b> unit to divide by.</param>
+		/// <returns>Number which tells how many times the right side unit fits into the left side unit.</returns>
+		public static double operator /(UnitMillimeter unit1, UnitMillimeter unit2) {
+			return unit1.GetRatio(unit2);
+		}
+
+		/// <summary>
 		/// Multiplies one value of UnitMillimeter unit with integer multiplexor and returns the result as new instance of UnitMillimeter.
 		/// <example>For example: operation (2.0)*(5.0) returns (10.0).</example>
 		/// </summary>
@@ -568,6 +612,17 @@
 		}
 
 		/// <summary>
+		/// Divides one value of UnitMillimeter unit with another and returns the remainder as new instance of UnitMillimeter.
+		/// <example>For example: operation (7.0)%(5.0) returns (2.0).</example>
+		/// </summary>
+		/// <param name="unit1"><b>left side</b> unit to divide.</param>
+		/// <param name="unit2"><b>right side</b> unit to divide by.</param>
+		/// <returns>New instance of UnitMillimeter struct with the length which is left over.</returns>
+		public static UnitMillimeter operator %(UnitMillimeter unit1, UnitMillimeter unit2) {
+			return unit1.GetRemainder(unit2);
+		}
+
+		/// <summary>
 		/// Returns the value of the value of this instance with the opposite sign.
 		/// </summary>
 		/// <param name="unit">UnitMillimeter struct instance - the right side operand of '-' operation.</param>
